An ordinary event-based gateway, one that does not start the process, is imported as an OR rule. In BPMN such a gateway waits for several events and follows only the path of whichever arrives first, so the diagram wrongly tells readers that several paths may run together. It should be imported as an XOR rule, whatever its event gateway type says, because the parallel type has a meaning only on a gateway that starts the process. Instantiating gateways must keep their present result: exclusive as XOR, parallel as AND. All other gateway kinds stay as they are.

The event-based branch of determineShapeType only gives a specific answer when element.instantiate is true. With instantiate true and the type Exclusive it returns STX_RULE_XOR, with instantiate true and the type Parallel it returns STX_RULE_AND, and everything else drops to STX_RULE_OR. The comment above the branch states this openly, with instantiate false and type Parallel as its example. So the behaviour is written down, but it is still the wrong reading of the notation.

An event-based gateway in the middle of a process is a race. The token waits there, the first event to occur picks its outgoing path, and the other paths are dropped. That is a choice of exactly one path, which is what an XOR rule expresses. An OR rule says that one or more paths may be taken, and that can never happen at this gateway. The imported model therefore makes a claim about the process that its source does not make.

What makes this worth fixing is which gateways it hits. In BPMN the instantiate attribute defaults to false and the gateway type defaults to Exclusive, so a gateway written with neither attribute is the common case, and it is the one that lands in the fallback. The present branch handles the rare gateway that starts a process and misreads the everyday one.

Take a gateway with instantiate false and eventGatewayType Exclusive. Under the present lines the first condition fails on instantiate, the second fails on instantiate too, and the result is STX_RULE_OR. Under the new lines the single test for an instantiating parallel gateway fails and the result is STX_RULE_XOR. With instantiate true and Parallel, both the present and the new lines give STX_RULE_AND, and with instantiate true and Exclusive both give STX_RULE_XOR.

The remaining combination is instantiate false with Parallel. BPMN permits the parallel type only on an instantiating gateway, so a file with this pair is not strictly valid, yet an importer will meet such files. I could leave it on OR, but that shape matches neither reading. AND would be worse, since it would claim that a gateway in mid-process waits for all its events. Treating the stray type as meaningless and using XOR gives the gateway the behaviour it has without that attribute, so this pair moves from OR to XOR as well.

The smallest change would be to swap the literal in the last return of the branch. That would give the right results, but it would leave an Exclusive test that no longer decides anything, because its answer would equal the fallback. Turning the logic round is clearer: there is one exception, the instantiating parallel gateway, and everything else is XOR. I put that rule in a small static method of its own, so the reason for it can sit beside it and determineShapeType keeps one short line of dispatch per kind. The check for the event-based kind stays after the ExclusiveGateway check, so the order of the tests does not move.

The final fallback of determineShapeType stays on OR. It covers any other Gateway subtype, about which this code knows nothing, and I have no grounds to pick a stricter rule there. The event-based branch always returned before reaching it and still does, so the two cases do not affect each other.

The shape type also steers what happens after the shape exists. Convert compares shapeType to decide which rule-type attribute to fill, and the header notes that exactly one of the three is always set. An ordinary event-based gateway will thus have its rule type written to the XOR attribute instead of the OR one, with no further change to that logic. The value itself probably comes from a conversion that looks at the gateway alone. An instantiating exclusive gateway already takes the XOR route, but it still has to be checked that the value for a non-instantiating one is suited to the XOR attribute.

For callers, the constructor is untouched, and ConverterFactory goes on building the converter from a gateway and an event log exactly as it does today. What it will notice is the kind of shape that comes out for these gateways. Only new imports are affected, since this code runs when a gateway is converted; diagrams imported earlier probably keep their OR shapes until someone imports them again. The header comment has to name the event-based rule, and the comment over the attribute choice should say that these gateways never use the OR attribute.

A test should pin down all four combinations of instantiate and eventGatewayType: XOR for false with Exclusive, XOR for false with Parallel, XOR for true with Exclusive, and AND for true with Parallel. For the first two it should also assert that the rule type sits in the XOR attribute and that the OR attribute is not written. An inclusive gateway that still comes out as OR makes a useful control, because it shows that the correction has not spread beyond event-based gateways.

@@ -3,8 +3,9 @@
  * type. Convert asks determineShapeType for a shape type, creates and stores the shape with its
  * dependent objects, and then writes the rule type into the attribute that belongs to that shape
  * type. determineShapeType returns only the AND, OR or XOR names, so exactly one of the three
- * rule-type attributes is always set. Gateway kinds that match no branch fall back to the OR
- * shape.
+ * rule-type attributes is always set. Event-based gateways become XOR, because only the first
+ * event to arrive decides the path; the one exception is a parallel gateway that starts the
+ * process, which becomes AND. Gateway kinds that match no branch fall back to the OR shape.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
                                              _element.id);
 
 
-            // set xor/or/and rule type depending on conditions
+            // The shape type chosen above decides which attribute takes the rule type. An event-based
+            // gateway uses the XOR or the AND attribute, never the OR one.
             if (shapeType.Equals("STX_RULE_AND"))
             {
                 StorageUtility.SetAttributeValue(shape.Item,
@@ -85,6 +87,24 @@
             return shape;
         }
 
+        /// <summary>
+        /// Picks the rule shape for an event-based gateway. Such a gateway waits for several events
+        /// and follows the path of the first one to arrive, so exactly one path is taken.
+        /// </summary>
+        /// <param name="gateway">The event-based gateway to convert.</param>
+        /// <returns>The name of the AND shape type for an instantiating parallel gateway, otherwise
+        /// the name of the XOR shape type.</returns>
+        private static string determineEventBasedShapeType(EventBasedGateway gateway)
+        {
+            // Only a gateway that starts the process can require all of its events.
+            if (gateway.instantiate && gateway.eventGatewayType == EventBasedGatewayType.Parallel)
+                return "STX_RULE_AND";
+
+            // BPMN gives the Parallel type no meaning without instantiate, so a gateway inside the
+            // process is a choice of one path whatever its type says.
+            return "STX_RULE_XOR";
+        }
+
         private string determineShapeType()
         {
             if (_element is ParallelGateway)
@@ -97,20 +117,10 @@
             if (_element is ExclusiveGateway)
                 return "STX_RULE_XOR";
 
-            // An event-based gateway maps to XOR or AND by its eventGatewayType only when it
-            // instantiates. For example, instantiate false with type Parallel still yields the OR
-            // shape.
-            if (_element is EventBasedGateway)
-            {
-                EventBasedGateway element = _element as EventBasedGateway;
-                var gatewayType = element.eventGatewayType;
-                if (element.instantiate && gatewayType == EventBasedGatewayType.Exclusive)
-                    return "STX_RULE_XOR";
-                if (element.instantiate && gatewayType == EventBasedGatewayType.Parallel)
-                    return "STX_RULE_AND";
-
-                return "STX_RULE_OR";
-            }
+            // The shape of an event-based gateway also depends on its attributes.
+            EventBasedGateway eventBasedGateway = _element as EventBasedGateway;
+            if (eventBasedGateway != null)
+                return determineEventBasedShapeType(eventBasedGateway);
 
             // Any other Gateway subtype ends here and is shown as OR.
             return "STX_RULE_OR";
